The 12-byte block loop in Jenkins96.ComputeHash assembles each little-endian word inline three times. Each copy relies on four `current++` side effects inside one expression and on a hard-to-read parenthesisation. The word assembly should be written once and read clearly. Hash values must not change, because stored archives and roster files depend on them.

Each round of the block loop adds three 32-bit words to `a`, `b` and `c`. Every word is built from four bytes with shifts of 0, 8, 16 and 24, and the same two-line expression appears three times. Inside each expression `current` is incremented four times, so the result depends on C#'s strict left-to-right operand evaluation. The last operand reads `(Convert.ToUInt32(data[current++])) << 24)`, which gives the right value only because shift binds tighter than `|`. The code is correct, but it is easy to break: reordering one operand or retyping the parentheses would silently change every hash, and each of the three copies could drift from the others.

I want one small private static function that reads four bytes starting at a given index as a little-endian word. It takes the index as a `uint`, the same type as `current`. It uses plain `index + 1`, `index + 2` and `index + 3` instead of post-increments. The loop then reads the words at `current`, `current + 4` and `current + 8`, advances `current` by 12 once, and calls `Mix()`. I considered folding the eleven tail lines into the same helper as well. I am not doing that here, because the tail has a different shape: it may stop partway through a word, and in `c` it starts at shift 8 to keep the length in the low byte. Forcing that shape into the helper would add conditions rather than remove them.

The behaviour has to be identical. The loop guard `current + 12 <= end` is unchanged, so every index the helper reads stays below `end`. If `offset + length` runs past the array, the same IndexOutOfRangeException is still thrown. The static `a`, `b` and `c` are reinitialised on every call, so a partial update before a throw does not matter.

As an example, the ASCII input "Four score and seven years ago" is 30 bytes. Its first round adds 0x72756F46 to `a` under both the current and the new code, since the bytes 'F', 'o', 'u', 'r' land in the same places. The existing tests already pin this down. The expected hashes 0x50f2424b for that string, 0x99bdd9ef for `(bytes, 0, 12)` and 0x72145dba for `(bytes, 4, 23)` all pass through at least one block round, so they have to keep passing unchanged.

@@ -37,6 +37,17 @@
         }
         #endregion
 
+        #region ReadWord.
+        /// <summary>
+        /// Reads the four bytes starting at index as one little-endian 32-bit word.
+        /// </summary>
+        static uint ReadWord(Byte[] data, uint index)
+        {
+            return Convert.ToUInt32(data[index]) | (Convert.ToUInt32(data[index + 1]) << 8) |
+                   (Convert.ToUInt32(data[index + 2]) << 16) | (Convert.ToUInt32(data[index + 3]) << 24);
+        }
+        #endregion
+
         #region ComputeHash
         /// <summary> 
         /// Compute 32 bit hash for the data. 
@@ -72,12 +83,10 @@
             while (current + 12 <= end)
             {
                 // Begin calculating. 
-                a += (Convert.ToUInt32(data[current++]) | (Convert.ToUInt32(data[current++]) << 8) |
-                      (Convert.ToUInt32(data[current++]) << 16) | (Convert.ToUInt32(data[current++])) << 24);
-                b += (Convert.ToUInt32(data[current++]) | (Convert.ToUInt32(data[current++]) << 8) |
-                      (Convert.ToUInt32(data[current++]) << 16) | (Convert.ToUInt32(data[current++])) << 24);
-                c += (Convert.ToUInt32(data[current++]) | (Convert.ToUInt32(data[current++]) << 8) |
-                      (Convert.ToUInt32(data[current++]) << 16) | (Convert.ToUInt32(data[current++])) << 24);
+                a += ReadWord(data, current);
+                b += ReadWord(data, current + 4);
+                c += ReadWord(data, current + 8);
+                current += 12;
                 Mix();
             }
             #endregion
